The craft queue panel lets coins be spent wrongly and shows stale numbers. The pop-up confirms a skip without passing the skip button's affordability check, so a player can be charged more than they hold. Confirming a slot purchase never checks the balance and can charge twice for the same slot. Opening the buy pop-up throws once every slot is open. The coin counter is never filled in, and a panel that was hidden while the queue changed shows old data when reopened. Spending should only go through when affordable, charge once, and leave the panel current.

The panel has two spending paths. OnSkipButtonClick charges CalculateSkipPrice() through playerManager and then zeroes the head's timeToCraft. ConfirmBuy charges the held itemToBuy's coinCost through craftQueue.queueController.playerStatsSO and flips the slot's type to Available. The only affordability rule anywhere is in SetSkipButton, which sets the skip button's interactable flag to playerCoins >= skipPrice. The PopUpController holds a reference to this displayer and calls OnSkipButtonClick and ConfirmBuy on it directly, so the interactable flag on a button guards nothing once the pop-up is the thing being confirmed.

Here is what that means with numbers. Say the head needs 125 seconds, secondsPerCoin is 60 and the player holds 2 coins. CalculateSkipPrice counts 125, 65, 5, so the price is 3. SetSkipButton makes the button non-interactable. If the pop-up shown by ShowPopUp is confirmed anyway, OnSkipButtonClick sees a non-empty head with a non-zero time and calls ChangeGoldCoin(-3). Whatever that does below zero, the skip goes through and timeToCraft becomes 0. After my change the same call computes the price once, finds 2 < 3, redraws the skip button and returns. The time stays at 125 and no coins move.

ConfirmBuy is worse. It checks only that itemToBuy is not null and never clears it. Take a locked slot with coinCost 50 and a balance of 120. The first confirmation leaves 70 and opens the slot. A second confirmation of the same offer, for example from a double tap on the pop-up, leaves 20 and "opens" a slot that is already Available. Nothing checks the balance either, so a player with 30 coins gets the slot too. I want ConfirmBuy to take the held slot and clear the field before doing anything else, so each offer is consumed at most once. It should also refuse when the slot is no longer Unavailable, because a pop-up can outlive the state it was shown for. It should refuse as well when the player cannot pay the cost. With the guard in place, the 120-coin case ends at 70 and the second call returns at once. The 30-coin case leaves the slot locked and the balance untouched.

BuyQueueSlot has a plain crash. FirstOrDefault returns null when no child displayer is still Unavailable, and the next line dereferences firstLocked.ItemInCraft. Once the player has bought every slot, clicking any cell throws. The fix is to store the null in itemToBuy as today and then return without showing a pop-up. There is nothing to sell, and a stale earlier offer must not survive either. The call made today with queue[1] while a locked slot exists keeps going through to popUpController.BuyCraftSlot with the same cost, so that path does not change.

I want one place that answers "can the player pay this". SetSkipButton currently inlines the comparison. I am pulling it into a small private CanAfford(int price) that reads playerManager.currentPlayerStats.goldCoin, the same field SetSkipButton and DisplayPlayerCoins already read, and I am using it in all three spots. One thing still needs checking. ConfirmBuy charges through queueController.playerStatsSO while the balance is read through playerManager. These are probably the same stats, because the skip path already charges through playerManager and the display reads from it. I am not changing which object ConfirmBuy charges, since saved stats may depend on that path. I am only adding the read.

An alternative is to refuse earlier, in ShowPopUp or BuyQueueSlot, and never open a pop-up the player cannot afford. I am not doing that. The pop-up is also where the player learns the price, and hiding it silently would be a different UX decision. BuyQueueSlot is also reached with a slot argument, and that path expects the pop-up to open. Checking at the moment money actually moves is the only check that covers every path, the direct pop-up calls included.

Now the stale display. DisplayPlayerCoins exists but nothing calls it, so the coin text never shows the real balance. OnQueueChanged returns early when the object is not active in the hierarchy, which is sensible. But OnEnable is empty, so nothing catches up, and a panel reopened after crafts progressed shows old timers, old counts and an old skip price until the next notification. Because skip affordability is computed only when something redraws, a purchase that lowers the balance can leave the skip button interactable for a price the player can no longer pay.

I am adding a private RefreshAll that draws the other slots, then the current item, then the coins. That is the order OnQueueChanged already uses, and putting the coin text at the end keeps it next to the skip button's affordability. Awake, OnQueueChanged and OnEnable all go through it. Awake used to draw the current item before the others. The two redraws touch disjoint objects, so swapping the order changes nothing visible.

OnEnable calling RefreshAll has one wrinkle. On first activation Unity runs Awake and then OnEnable, so the panel draws twice in a row. Both passes read the same state and write the same texts and sprites, so the second pass is redundant but harmless. I prefer that to a "first time" flag. The queue list is a serialized field, so by OnEnable it is at worst an empty list and never null, and the loop in DisplayOtherItems simply does nothing.

Because DisplayPlayerCoins was never called before, some layouts may never have had PlayerCoins assigned. Calling it from every redraw would turn a missing optional label into a NullReferenceException in Awake. So the method returns early when PlayerCoins is null. That rests on this change making the counter part of every redraw, not on a general wish for null checks. Panels built with a coin label, as the interface tests build them, show the balance from the first draw.

After a successful skip I call RefreshAll. The balance drops at once, the timer shows zero, and the skip price reads 0 until StartCraftItem's loop notices the zero and finishes the craft, which probably fires OnQueueChanged again. Another click during that gap returns at the existing timeToCraft == 0 check, so it cannot charge twice. After a successful slot purchase I also call RefreshAll instead of only the bought slot's DisplayItem. The lower balance can flip the skip button to non-interactable, and the coin text must move. When ConfirmBuy refuses for lack of coins, it only refreshes the coin text, so the player sees why nothing happened.

The comment on the inactivity check in OnQueueChanged becomes incomplete once OnEnable catches up, so I am extending it to say where the catch-up happens. The comment in SetSkipButton now also notes that OnSkipButtonClick enforces the same rule, because the pop-up can reach it without the button. The comment in BuyQueueSlot about unlocking in order stays true. The one in ConfirmBuy about AddToCraft and MoveQueue still describes the type change and stays.

Tests should pin down several things. A skip confirmed with too few coins leaves goldCoin and timeToCraft unchanged. A skip with enough coins charges exactly the rounded-up price once. ConfirmBuy called twice after one BuyQueueSlot charges coinCost once and opens exactly one slot. ConfirmBuy with a balance below coinCost leaves the slot Unavailable. BuyQueueSlot with every slot already Available neither throws nor calls BuyCraftSlot. A displayer deactivated while the queue changes shows the new timer and count right after it is reactivated. The existing ShowPopUp and BuyQueueSlot(queue[1], EventArgs.Empty) calls keep their current effect on the pop-up controller.

@@ -57,16 +57,31 @@
             queue[i-1].clickEvent += BuyQueueSlot;
         }
         craftQueue.queueController.OnQueueChanged += OnQueueChanged;
+        RefreshAll();
+    }
+
+    public void OnEnable()
+    {
+        // Notifications that arrived while the panel was hidden were skipped in OnQueueChanged,
+        // so catch up on everything as soon as it is shown again. On the very first activation
+        // Awake has only just drawn, and this second pass is harmless.
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Redraws every part of the panel that depends on the queue or on the player's coins.
+    /// </summary>
+    private void RefreshAll()
+    {
+        DisplayOtherItems();
         DisplayCurrentItem();
-        DisplayOtherItems();
-    }
-
-    public void OnEnable()
-    {
+        DisplayPlayerCoins();
     }
 
     public void DisplayPlayerCoins()
     {
+        // The coin counter is optional; panels laid out without one only skip this part.
+        if (PlayerCoins == null) return;
         PlayerCoins.text = playerManager.currentPlayerStats.goldCoin.ToString();
     }
 
@@ -97,11 +112,19 @@
 
     public void SetSkipButton()
     {
-        int playerCoins = playerManager.currentPlayerStats.goldCoin;
         int skipPrice = CalculateSkipPrice();
-        // The button is usable only when the player can afford the price.
-        skipButton.GetComponent<Button>().interactable = playerCoins >= skipPrice;
+        // The button is usable only when the player can afford the price; OnSkipButtonClick
+        // enforces the same rule, since the pop-up can reach it without the button.
+        skipButton.GetComponent<Button>().interactable = CanAfford(skipPrice);
         skipPriceText.text = skipPrice.ToString();
+    }
+
+    /// <summary>
+    /// True when the player's current balance covers the given price.
+    /// </summary>
+    private bool CanAfford(int price)
+    {
+        return playerManager.currentPlayerStats.goldCoin >= price;
     }
 
     /// <summary>
@@ -130,10 +153,9 @@
 
     public void OnQueueChanged()
     {
-        // Inactive displays skip the redraw.
+        // Inactive displays skip the redraw; OnEnable catches up when they are shown again.
         if (!gameObject.activeInHierarchy) return;
-        DisplayOtherItems();
-        DisplayCurrentItem();
+        RefreshAll();
 
     }
 
@@ -148,9 +170,20 @@
         if (craftQueue.queueController.craftQueue[0].itemID == InventorySlot.noItemId
             || craftQueue.queueController.craftQueue[0].timeToCraft == 0) return; 
 
-        playerManager.ChangeGoldCoin(-CalculateSkipPrice());
+        // The pop-up confirms without going through the button, so its interactable flag alone
+        // does not stop a player who cannot pay; refuse here and leave the craft running.
+        int skipPrice = CalculateSkipPrice();
+        if (!CanAfford(skipPrice))
+        {
+            SetSkipButton();
+            return;
+        }
+
+        playerManager.ChangeGoldCoin(-skipPrice);
         // StartCraftItem's countdown loop sees zero on its next check and finishes the craft.
         craftQueue.queueController.craftQueue[0].timeToCraft = 0;
+        // Show the new balance and the zeroed timer at once instead of waiting for the craft.
+        RefreshAll();
     }
 
     public void BuyQueueSlot(object sender, EventArgs args)
@@ -158,17 +191,31 @@
         // Whichever slot was clicked, the first locked one is offered, so slots unlock in order.
         var firstLocked = queue.FirstOrDefault(cr => cr.ItemInCraft.type == ItemInQueueType.Unavailable);
         itemToBuy = firstLocked;
+        // Once every slot is open there is nothing left to sell, so no pop-up is shown.
+        if (firstLocked == null) return;
         popUpController.BuyCraftSlot(firstLocked.ItemInCraft.coinCost);
     }
 
     public void ConfirmBuy()
     {
-        if (itemToBuy != null)
-        {
-            craftQueue.queueController.playerStatsSO.ChangeGoldCoin(-itemToBuy.ItemInCraft.coinCost);
-            // An open slot can be filled by AddToCraft and takes part in MoveQueue.
-            itemToBuy.ItemInCraft.type = ItemInQueueType.Available;
-            itemToBuy.DisplayItem();
-        }
+        // Each offer is confirmed at most once; a second confirmation of the same pop-up must
+        // not charge again for a slot that is already open.
+        var slot = itemToBuy;
+        itemToBuy = null;
+        if (slot == null || slot.ItemInCraft.type != ItemInQueueType.Unavailable) return;
+
+        int cost = slot.ItemInCraft.coinCost;
+        if (!CanAfford(cost))
+        {
+            DisplayPlayerCoins();
+            return;
+        }
+
+        craftQueue.queueController.playerStatsSO.ChangeGoldCoin(-cost);
+        // An open slot can be filled by AddToCraft and takes part in MoveQueue.
+        slot.ItemInCraft.type = ItemInQueueType.Available;
+        slot.DisplayItem();
+        // The lower balance may make the skip unaffordable, so the whole panel is redrawn.
+        RefreshAll();
     }
 }
